Once the system bubble pop-ups are stopped there is no way to turn them back on. The stop flag is never cleared. If the head bubble's timer fires while pop-ups are stopped, that tick is simply dropped, nothing arms the timer again, and the rest of the queue is stuck for the life of the process. Callers that only want to pause bubbles for a while, for example during a busy or full-screen phase, need a way to resume. Resuming should pick the queue up where it stopped, without showing two bubbles at once or losing the held bubble.

Right now `StopSystemPop` sets `bForbidden`, and nothing ever sets it back. The comment on the field says so in plain words. `timer_PopUp` checks the flag after it has checked that the queue is not empty. When the flag is set, it returns without opening a form. The timer is one-shot: `Init` and `frm_FormClosed` arm it with `Timeout.Infinite` as the period. So a swallowed tick means no form is ever opened, `frm_FormClosed` never runs, the head item is never removed, and the timer stays disarmed. The queue is frozen for good, so stopping works today only as a permanent kill switch.

I want a matching public resume operation that clears the flag and lets the queue continue. The tricky part is knowing, at resume time, whether anything still has to be restarted. At the moment of a stop there are three possible states. A tick may still be pending on the timer. A bubble form may be open. Or the tick may already have fired and been swallowed. In the first two cases, clearing the flag is enough. The pending tick will now show its bubble, and the open form's close handler will arm the timer as it always does. Only in the third case has the chain of timer, form and close handler been broken, and only then must resume arm the timer again.

The code cannot tell these states apart today, so I will record the third one. When `timer_PopUp` finds the flag set, it will also set a second flag, `bSuppressed`, before it returns. Resume clears `bForbidden`. If `bSuppressed` was set, it clears that too and arms the timer for the head item. If not, it does nothing more. Because the head was never removed while suppressed, `bubblePops[0]` is still the bubble that was held back.

One alternative the code suggests is to have resume always call `popTimer.Change` for the head item. That would be wrong when a form is currently open. The form's bubble is still `bubblePops[0]` until it closes, so the re-armed tick would open a second copy of the same bubble over the first. Later both close handlers would remove an item, and the second would drop a bubble that was never shown. Another alternative is to keep the timer running periodically and let the flag gate each period. That changes the whole timing model, which currently spaces bubbles by each item's own Before delay after the previous close. The suppressed-tick flag keeps that model intact.

For the delay on resume, I will use the held item's own `Before * 1000`, the same expression `frm_FormClosed` uses. The extra 5000 ms in `Init` applies only to the very first arming when a production manager exists and apps are running. That is a start-up allowance, and repeating it on resume would be arbitrary. Waiting the Before delay again, rather than firing at once, also gives a caller that resumes right after a busy phase a short breathing space. It matches how every later bubble is spaced.

Threading needs care. `timer_PopUp` runs on a pool thread, while stop and resume are probably called from the UI thread. Without synchronisation, resume could read `bSuppressed` as false just before a tick sets it. The tick would then be swallowed after the flag had already been cleared in the caller's view, and the queue would freeze again. I will guard both flags with a private lock object and do the check-and-set in `timer_PopUp` under it. `StopSystemPop` and the flag handling in resume use the same lock. Then either the tick sees the cleared flag and shows the bubble, or resume sees the suppression and re-arms the timer. There is no gap between the two.

I must not hold that lock across `Program.MainDispatcher.Invoke`. That call probably blocks until the UI thread runs `ShowSystemPopUpWorker`. If the UI thread were at the same moment inside resume, waiting on the lock, the two threads would deadlock. So the lock in `timer_PopUp` covers only the flag test and the suppression mark, and it is released before the head item is read and dispatched. Likewise, resume leaves the lock before it calls `popTimer.Change`. Changing a `System.Threading.Timer` is thread-safe on its own.

Resume also has to cope with being called when there is nothing to restart. If `Init` returned early because the collection was null or empty, then `popTimer` may be null and `bubblePops` may not be set, since the field is declared in another part of this partial class and is probably null by default. So resume returns when the timer is null or the list is null or empty. In practice `bSuppressed` cannot be set in those cases, but the guard costs nothing and keeps resume safe to call at any time. The same goes for a queue that has already drained: the empty-list check in `timer_PopUp` comes before the flag check and never marks a suppression.

`Init` creates a fresh list and a fresh timer each time it runs with a non-empty collection. A stale suppression flag from an earlier queue should not make a later resume re-arm the new timer early. If it did, the new head could be shown at its Before delay instead of after the 5000 ms start-up allowance, while the new timer's own first tick is also pending. That would give a double show. So `Init` clears `bSuppressed` under the lock right after it builds the new list. It does not touch `bForbidden`, because a stop that is in force should survive a reload of the queue, as it does today.

Two comments become false and need mending. The field comment on `bForbidden` says the flag is never cleared. The file header says only that `StopSystemPop` makes later ticks do nothing. It should also say that resume clears the flag and re-arms the timer for a held item. Nothing else a caller relies on changes. `StopSystemPop` keeps its name and effect, `Instance` and `BeginBubble` are untouched, and the timing of bubbles when nobody stops them is exactly as before.

An example with a queue of A (Before = 3) and B (Before = 2), no production manager, and `StopSystemPop` called at one second. Today A's tick fires at 3000 ms, sees the flag, and returns. Nothing else ever happens, and neither A nor B appears. With the change, the same tick sets `bSuppressed`. If resume is called at ten seconds, the timer is armed for 3000 ms, so A appears at about thirteen seconds. When A closes, B follows 2000 ms later as usual. In a second example, resume is called at two seconds, before A's tick. Resume sees no suppression and only clears the flag. A then appears at 3000 ms, exactly as if nothing had been stopped.

Tests should pin down four things. A stop followed by a tick and then a resume shows the held head bubble, and shows it once. A resume before the tick fires does not re-arm the timer, so the head appears once at its original time. A resume while a form is open does not open a second form, and the close still advances to the next item. A resume with no queue, or before `Init`, does nothing and throws nothing. A test of repeated stop and resume cycles would also show that each swallowed tick is recovered exactly once.

@@ -4,7 +4,8 @@
  * Before delay, given in seconds. When the timer fires on a pool thread, the head item's fields
  * are sent to the main dispatcher, which opens an ActivityHintForm. Closing that form drops the
  * head and arms the timer again for the next item. StopSystemPop sets a flag that makes later
- * ticks do nothing.
+ * ticks do nothing. ResumeSystemPop clears that flag; if a tick was swallowed while stopped, it
+ * arms the timer again for the held head item's Before delay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
         ///</summary>
         System.Threading.Timer popTimer = null;
         /// <summary>
-        /// Set by StopSystemPop and never cleared; once true, a pending tick shows nothing and the
-        /// queue stops advancing.
+        /// Set by StopSystemPop and cleared by ResumeSystemPop; while true, a pending tick shows
+        /// nothing and the queue stops advancing.
         /// </summary>
         bool bForbidden = false;
+        /// <summary>
+        /// True when a tick fired while bForbidden was set, so the head item is held and no timer
+        /// is armed for it; ResumeSystemPop uses it to start the queue again.
+        /// </summary>
+        bool bSuppressed = false;
+        /// <summary>
+        /// Guards bForbidden and bSuppressed, which the pool thread and the caller's thread both touch.
+        /// </summary>
+        readonly object popLock = new object();
         #endregion
                 
 
@@ -71,6 +81,11 @@
                     return;
                 }
                 bubblePops = new List<IBubblePop>();
+                lock (popLock)
+                {
+                    // A fresh queue has no held tick from an earlier one.
+                    bSuppressed = false;
+                }
                 foreach (IBubblePop item in coll)
                 {
                     bubblePops.Add(item);
@@ -99,7 +114,34 @@
 
         public void StopSystemPop()
         {
-            bForbidden = true;
+            lock (popLock)
+            {
+                bForbidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets bubbles show again after StopSystemPop. A bubble held back while stopped is shown
+        /// after its own Before delay; otherwise the pending tick or the open form carries on.
+        /// </summary>
+        public void ResumeSystemPop()
+        {
+            lock (popLock)
+            {
+                bForbidden = false;
+                if (!bSuppressed)
+                {
+                    // A tick is still pending, a form is open, or nothing is queued; none needs re-arming.
+                    return;
+                }
+                bSuppressed = false;
+            }
+
+            if (popTimer == null || bubblePops == null || bubblePops.Count <= 0)
+            {
+                return;
+            }
+            popTimer.Change(bubblePops[0].Before * 1000, Timeout.Infinite);
         }
 
         private void timer_PopUp(object sender)
@@ -109,9 +151,16 @@
                 return;
             }
 
-            if (bForbidden)
-            {
-                return;
+            // The lock is released before the Invoke below, so a UI-thread call to
+            // ResumeSystemPop never waits on a tick that is waiting on the UI thread.
+            lock (popLock)
+            {
+                if (bForbidden)
+                {
+                    // Remember the swallowed tick so ResumeSystemPop can arm the timer again.
+                    bSuppressed = true;
+                    return;
+                }
             }
             IBubblePop pop = bubblePops[0];//首个弹窗
 
